The recognition filter carries state from pass to pass, but its tests mostly stop at the first change of verdict. They do not say what happens when a line returns between empty passes, comes back after being cleared, or is seen again after a redraw. They also discard the verdict of the opening pass in two cases, and rarely check the text that comes with an update. We want these longer runs pinned, with the displayed text checked on every update and a failure that tells which pass went wrong. Filter behaviour and existing checks must stay.

The filter is a small state machine, so its tests are only as good as the sequences they feed it. Today each sequence goes through Verdicts, which applies the passes and returns an array of verdicts to compare with an expected array. That works, but the expected values sit on one line and the passes on another, so a reader has to count along both. It also throws away everything except the verdict.

The dropped text matters. Only the weak-word case looks at Text; the others accept Updated whatever string comes with it. A filter that reported Updated with an empty text at 78 would satisfy the show-floor case as it stands. An update is the moment when the player sees something new, so I want every one of them to be compared with the line that should appear.

Two cases also begin with a bare filter.Apply whose result is ignored: the clearing case at confidence 90 and the movement case at the default position. Both rely on that pass having shown the line. If it did not, the later verdicts would be wrong for a reason the test never states. Making the opening pass an ordinary step with an expected Updated costs one line and states the premise.

I therefore replace Verdicts with a helper that takes the filter, the expected text and pairs of pass and verdict. It applies them in order, compares each verdict and, where Updated is expected, compares the text as well. I put the pass number, counted from one, into both sides of the comparison as a tuple. If the seventh pass gives Hold instead of Cleared, the two values are (7, Cleared) and (7, Hold), which says where to look. Keeping the two arrays and adding a third for texts would only make the counting worse.

The clearing case has the largest gap. Its comment speaks of the third miss in a row, yet its misses are never interrupted, so nothing tests the "in a row" part. A filter that counted misses in total would give the same Hold, Hold, Cleared, Hold. In the new run the line is shown, missed twice, and seen again at 90, then missed three times. A total count reaches three at the first miss after the return and clears there, where the test expects Hold. A count that starts again clears two passes later, as expected. The failed pass stays in the middle of the final three misses, so it is still treated as an empty one.

After the clear I keep the existing fourth miss, which has nothing left to remove, and add two sightings. The first is at 66, above the keep floor of 65 but under the show floor of 78. While the line is on screen that would be enough to keep it, but a cleared line should have to earn its place again, so the verdict is Hold. The next, at 90, expects Updated. Together they catch a filter that clears the display but still remembers the line as shown, which would probably ignore the second sighting as already displayed.

Without confidence the present run is two identical passes giving Hold and then Updated. A filter that merely held back the very first pass, without looking at what was on it, would give exactly that. I put an unrelated line first. Now the opening pass is Hold, the first "Open the gate" is also Hold because it has been seen once, and the second is Updated. The skip-one-pass filter would give Updated on the second pass and fail. A further sighting expects Hold, since the line is already there.

For that first line I reuse "Where is the key?" because it shares little with "Open the gate". The filter may well tolerate small OCR differences between sightings, and two nearly equal strings would make the case depend on that tolerance. That belongs in its own test, if it is wanted.

The movement case moves the line by left only: 103 is 3 pixels away and held, 108 is 8 pixels away and redrawn, against a threshold of 4. I add the same position again, which should be Hold. If the filter never stored the new place, it would still measure 8 pixels from 100 and redraw on every pass. Then I shift the top from its default of 600 to 608 with left unchanged, and expect Updated. The threshold probably applies to both axes alike; that is worth confirming when the case is first run.

For the weak word I keep the block and its expected result, "Hold (Q) inhaler", and apply the same pass twice. The raw text is "Hold (Q) #~ inhaler", so a filter that compared raw recognition with the pruned line on screen would see a difference each time and answer Updated forever. The second verdict of Hold rules that out.

The show-floor case needs no new passes: 77, 78, 66 and 64 already go past the first transition, and the check on Rejected follows directly. It only changes form and gains the text comparison at 78. All earlier expectations survive within the longer runs, and nothing in the filter itself has to change. I stay away from exact equality with the keep floor, because these cases do not settle which side 65 falls on, and a test should not invent that rule.

@@ -19,8 +19,19 @@
     private static Result<OcrOutcome> Pass(params RecognizedTextBlock[] blocks) =>
         Result.Success(new OcrOutcome(string.Join(' ', blocks.Select(b => b.Text)), TimeSpan.Zero, blocks));
 
-    private static RecognitionVerdict[] Verdicts(RecognitionFilter filter, params Result<OcrOutcome>[] passes) =>
-        passes.Select(p => filter.Apply(p).Verdict).ToArray();
+    // Each pass stands beside the verdict it must give, and an update must also carry the text.
+    // The pass number is in every comparison so that a failure names the pass.
+    private static void AssertRun(RecognitionFilter filter, string text,
+        params (Result<OcrOutcome> Pass, RecognitionVerdict Verdict)[] steps)
+    {
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var actual = filter.Apply(steps[i].Pass);
+            Assert.Equal((i + 1, steps[i].Verdict), (i + 1, actual.Verdict));
+            if (steps[i].Verdict == RecognitionVerdict.Updated)
+                Assert.Equal((i + 1, text), (i + 1, actual.Text));
+        }
+    }
 
     [Fact]
     public void A_line_shows_at_the_show_floor_and_stays_while_it_is_reseen_above_the_keep_floor()
@@ -30,10 +41,11 @@
 
         // 77 is under the show floor and is held. 78 shows the line. 66 keeps it without a redraw,
         // and 64 gives no change either.
-        Assert.Equal(
-            [RecognitionVerdict.Hold, RecognitionVerdict.Updated, RecognitionVerdict.Hold, RecognitionVerdict.Hold],
-            Verdicts(filter, Pass(Block("Where is the key?", 77)), Pass(Block("Where is the key?", 78)),
-                Pass(Block("Where is the key?", 66)), Pass(Block("Where is the key?", 64))));
+        AssertRun(filter, "Where is the key?",
+            (Pass(Block("Where is the key?", 77)), RecognitionVerdict.Hold),
+            (Pass(Block("Where is the key?", 78)), RecognitionVerdict.Updated),
+            (Pass(Block("Where is the key?", 66)), RecognitionVerdict.Hold),
+            (Pass(Block("Where is the key?", 64)), RecognitionVerdict.Hold));
         // On another pass at 64 the block is listed as rejected.
         Assert.Single(filter.Apply(Pass(Block("Where is the key?", 64))).Rejected);
     }
@@ -42,13 +54,21 @@
     public void Text_clears_on_the_third_empty_or_failed_pass()
     {
         var filter = new RecognitionFilter(78, 65);
-        filter.Apply(Pass(Block("Where is the key?", 90)));
 
-        // After the line is shown at 90, a failed pass counts like an empty one. The third miss in
-        // a row clears the text, and a fourth miss has nothing left to clear.
-        Assert.Equal(
-            [RecognitionVerdict.Hold, RecognitionVerdict.Hold, RecognitionVerdict.Cleared, RecognitionVerdict.Hold],
-            Verdicts(filter, Pass(), Result.Failure<OcrOutcome>(OcrErrors.EngineLoadFailed), Pass(), Pass()));
+        // A failed pass counts like an empty one, and a sighting starts the count again. The third
+        // miss in a row clears the text, and a fourth miss has nothing left to clear. A cleared
+        // line must reach the show floor again, so 66 is not enough to bring it back.
+        AssertRun(filter, "Where is the key?",
+            (Pass(Block("Where is the key?", 90)), RecognitionVerdict.Updated),
+            (Pass(), RecognitionVerdict.Hold),
+            (Pass(), RecognitionVerdict.Hold),
+            (Pass(Block("Where is the key?", 90)), RecognitionVerdict.Hold),
+            (Pass(), RecognitionVerdict.Hold),
+            (Result.Failure<OcrOutcome>(OcrErrors.EngineLoadFailed), RecognitionVerdict.Hold),
+            (Pass(), RecognitionVerdict.Cleared),
+            (Pass(), RecognitionVerdict.Hold),
+            (Pass(Block("Where is the key?", 66)), RecognitionVerdict.Hold),
+            (Pass(Block("Where is the key?", 90)), RecognitionVerdict.Updated));
     }
 
     [Fact]
@@ -57,21 +77,27 @@
         // Every block reports confidence 0 here, so only the repeat sighting makes the line show.
         var filter = new RecognitionFilter(78, 65, engineReportsConfidence: false);
 
-        Assert.Equal(
-            [RecognitionVerdict.Hold, RecognitionVerdict.Updated],
-            Verdicts(filter, Pass(Block("Open the gate", 0)), Pass(Block("Open the gate", 0))));
+        // A different line on the pass before does not count as a sighting.
+        AssertRun(filter, "Open the gate",
+            (Pass(Block("Where is the key?", 0)), RecognitionVerdict.Hold),
+            (Pass(Block("Open the gate", 0)), RecognitionVerdict.Hold),
+            (Pass(Block("Open the gate", 0)), RecognitionVerdict.Updated),
+            (Pass(Block("Open the gate", 0)), RecognitionVerdict.Hold));
     }
 
     [Fact]
     public void A_line_that_moves_past_its_threshold_is_redrawn_and_a_jitter_is_not()
     {
         var filter = new RecognitionFilter(78, 65);
-        filter.Apply(Pass(Block("Open the gate", 90)));
 
-        // 30 px tall gives a threshold of max(4, 4.5 → 4) pixels.
-        Assert.Equal(
-            [RecognitionVerdict.Hold, RecognitionVerdict.Updated],
-            Verdicts(filter, Pass(Block("Open the gate", 90, left: 103)), Pass(Block("Open the gate", 90, left: 108))));
+        // 30 px tall gives a threshold of max(4, 4.5 → 4) pixels. A redrawn line rests at its new
+        // place, and a move down counts like a move sideways.
+        AssertRun(filter, "Open the gate",
+            (Pass(Block("Open the gate", 90)), RecognitionVerdict.Updated),
+            (Pass(Block("Open the gate", 90, left: 103)), RecognitionVerdict.Hold),
+            (Pass(Block("Open the gate", 90, left: 108)), RecognitionVerdict.Updated),
+            (Pass(Block("Open the gate", 90, left: 108)), RecognitionVerdict.Hold),
+            (Pass(Block("Open the gate", 90, left: 108, top: 608)), RecognitionVerdict.Updated));
     }
 
     [Fact]
@@ -90,9 +116,11 @@
 
         // The block's own confidence of 90 clears the show floor, so the pruned text appears at
         // once.
-        var shown = filter.Apply(Pass(new RecognizedTextBlock("Hold (Q) #~ inhaler", 100, 600, 360, 630, 90, 1) { Words = words }));
+        var pass = Pass(new RecognizedTextBlock("Hold (Q) #~ inhaler", 100, 600, 360, 630, 90, 1) { Words = words });
 
-        Assert.Equal(RecognitionVerdict.Updated, shown.Verdict);
-        Assert.Equal("Hold (Q) inhaler", shown.Text);
+        // The same words seen again prune to the line already shown, so nothing is redrawn.
+        AssertRun(filter, "Hold (Q) inhaler",
+            (pass, RecognitionVerdict.Updated),
+            (pass, RecognitionVerdict.Hold));
     }
 }
